Reading a backup's header is harder to follow than it should be. Opening the archive, finding the "_header" entry, decoding it and turning failures into null are all tangled in one deeply nested method, with two catch clauses that do the same thing. The decoder checks for the end marker in two places and takes an argument it never uses. Please simplify this so each step can be read and changed on its own. Results must stay exactly as they are: the same files count as valid, unreadable ones still give null, and the archive is always closed.

The lookup in getBackupInfo does four jobs at once. It opens the zip, walks the central directory for the entry named by BACKUP_HEADER_ENTRY, decodes what it finds, and converts every failure into null. The successful return sits inside an if, inside another if, inside a foreach, inside two nested try blocks. To learn what happens when an entry fails to extract, I have to follow the fall-through out of all those levels down to the final return null.

The error handling is wordier than its effect. There is an empty catch for InvalidDataException followed by an empty catch for everything, and both fall through to the same return null. The first clause changes nothing, yet it suggests that a corrupt archive gets special treatment. One bare catch that returns null says the same thing honestly, and I keep it that broad because the method's summary promises null instead of an exception.

The decoder has its own duplication. The end marker is handled once as a case in the switch, where its bool is read and dropped, and again in the loop condition, which compares field with FIELD_EOF. That second check is the only reason field is declared outside the loop. If the FIELD_EOF case returns info directly after reading its payload, the marker's whole meaning lives in one place, the loop condition only asks whether input is left, and field can be local to the loop body.

createFromStream also takes the file name without needing it; the BackupInfo it builds is constructed with null. The parameter hints at a link between decoded metadata and a path that does not exist. The method is private, so dropping the argument affects nobody outside the class. I do not start passing the path to BackupInfo instead, since that could change what callers receive, and this work is meant to leave results alone.

For the archive side I want a private readHeader that takes the path and returns a rewound in-memory stream, or null when no header entry can be extracted. It owns the zip from open to close. getBackupInfo then becomes a short statement of policy: fetch the header, decode it if there is one, and answer null if anything throws. A smaller option is to pass an already open ZipStorer to a lookup helper, but that leaves the nested try blocks in getBackupInfo, which are a good part of the clutter.

This moves one thing in time: the zip is closed before decoding starts, whereas now decoding runs inside the inner try and the close comes after it. That is safe because the entry is copied into a MemoryStream, so the decoder never touches the archive. If Close itself throws, the exception still reaches the catch in getBackupInfo and the answer is null, as it is today. ZipStorer may well be disposable, but I keep the explicit Close in a finally block, since that is the call the code already relies on.

The scanning rule needs care. Today a matching entry whose extraction returns false does not end the search; the loop carries on to later entries. A matching entry that extracts but does not decode does end it, because the decoder's null is returned at once. In readHeader a failed extraction continues the loop and the first success returns, so both halves of the rule hold. Each attempt gets a fresh MemoryStream, so partial output from a failed one cannot leak into the next.

Take a zip holding an entry called data and then "_header". Under the present lines data fails the name comparison, the second entry is extracted, the stream is rewound, and the decoder's result is returned from the innermost block. Under the new lines data hits the first continue, "_header" is extracted and rewound, readHeader hands the stream back, and getBackupInfo decodes it. With only data in the zip, the present loop runs out and reaches return null; the new one makes readHeader return null, which the conditional in getBackupInfo passes on without calling the decoder.

Now a header made of tag 8 with value 1, then the FIELD_EOF tag with its bool, then a few stray bytes. Tag 8 gives field 1 and a version of 1 either way. At the marker, the present code reads the bool, leaves the switch, and stops because field equals FIELD_EOF even though input remains. The new code reads the bool and returns info from the case. The stray bytes are never looked at in either version, which matters because an unrecognized field there would hit the default case and reject the whole header.

I keep the do/while form rather than turning it into a while loop that tests IsAtEnd first. With a plain while, an empty header would skip the body and come back as a blank BackupInfo, making a file with no metadata count as valid. As it stands, the body always runs once, so the tag read on empty input probably yields field 0 and lands in the default case, or else throws; both end as null. A header that simply ends without the marker still leaves through the loop condition and returns info, as now.

The comments have to follow the code. The summary on getBackupInfo says the zip is closed through the finally block, which stops being true of that method, so that sentence belongs on readHeader, and the getBackupInfo summary should say that exceptions are caught there while the two steps report a missing entry or an unknown field as null. The remarks about rewinding and about scanning on after a failed extraction travel with the lines they explain.

Callers use getBackupInfo and isValidBackup with a single path, and both signatures stay put, so existing tests that assert valid and invalid files should hold unchanged. The cases most worth pinning down are the ones this restructuring could disturb: bytes after the end marker being ignored, a header without the marker still decoding, an empty header giving null, and an archive lacking the header entry giving null. Checking that the archive can be deleted right after the call would also guard the close on both the successful and the failing path.

@@ -39,60 +39,67 @@
 
 	    /// <summary>
 	    /// Returns null instead of throwing when the file is not a readable zip, has no "_header"
-	    /// entry, or its header holds an unknown field, because every exception is caught. Once
-	    /// opened, the zip is closed through the finally block.
+	    /// entry, or its header holds an unknown field: every exception is caught here, and the
+	    /// two steps below report a missing entry or an unknown field as null.
 	    /// </summary>
 	    public static BackupInfo getBackupInfo(String file)
 	    {
             try
             {
-                ZipStorer zip = ZipStorer.Open(file, FileAccess.Read);
-                try
+                Stream header = readHeader(file);
+                return (header != null) ? createFromStream(header) : null;
+            }
+            catch
+            {
+                return null;
+            }
+	    }
+
+        /// <summary>
+        /// Extracts the "_header" entry into memory and returns it rewound, or null when the zip
+        /// has no such entry that can be extracted. Once opened, the zip is closed through the
+        /// finally block, so it is no longer open when the header is decoded.
+        /// </summary>
+        private static Stream readHeader(String file)
+        {
+            ZipStorer zip = ZipStorer.Open(file, FileAccess.Read);
+            try
+            {
+                foreach (var zfe in zip.ReadCentralDir())
                 {
-                    var dir = zip.ReadCentralDir();
-                    foreach (var zfe in dir)
-                    {
-                        if (zfe.FilenameInZip.Equals(BACKUP_HEADER_ENTRY))
-                        {
-                            MemoryStream  fs = new MemoryStream();
-                            bool ret = zip.ExtractFile(zfe, fs);
-                            // Rewinds so decoding starts at the first header byte and not at the
-                            // end position left by the extraction.
-                            fs.Seek(0, SeekOrigin.Begin);
-                            // If extraction fails, the loop goes on scanning the remaining
-                            // entries.
-                            if (ret)
-                            {
-                                BackupInfo b = createFromStream(fs, file);
-                                return b;
-                            }
-                        }
-                    }
+                    if (!zfe.FilenameInZip.Equals(BACKUP_HEADER_ENTRY))
+                        continue;
+
+                    MemoryStream header = new MemoryStream();
+                    // If extraction fails, the loop goes on scanning the remaining entries.
+                    if (!zip.ExtractFile(zfe, header))
+                        continue;
+
+                    // Rewinds so decoding starts at the first header byte and not at the end
+                    // position left by the extraction.
+                    header.Seek(0, SeekOrigin.Begin);
+                    return header;
                 }
-                finally
-                {
-                    zip.Close();
-                }
+                return null;
             }
-            catch (InvalidDataException)	{}
-            catch {;}
-            return null;
-	    }
+            finally
+            {
+                zip.Close();
+            }
+        }
 
         /// <summary>
         /// The value type read for each field is chosen by its field number alone, not by the tag's
         /// wire type. For example, tag 8 gives field 1 and an int32 version, and tag 26 gives field
         /// 3 and a string title.
         /// </summary>
-        private static BackupInfo createFromStream(Stream stream, String file)
+        private static BackupInfo createFromStream(Stream stream)
         {
             CodedInputStream input = CodedInputStream.CreateInstance(stream);
             BackupInfo info = new BackupInfo(null);
-            int field;
             do
             {
-                uint tag = input.ReadTag();
-                field = WireFormat.GetTagFieldNumber(tag);
+                int field = WireFormat.GetTagFieldNumber(input.ReadTag());
                 switch (field)
                 {
                     case FIELD_VERSION:
@@ -117,13 +124,14 @@
                         info.autobackup = input.ReadBool();
                         break;
                     case FIELD_EOF:
+                        // Anything after the end marker is ignored.
                         input.ReadBool();
-                        break;
+                        return info;
                     default:
                         // A single unrecognized field rejects the whole header.
                         return null;
                 }
-            } while (!input.IsAtEnd && field != FIELD_EOF);
+            } while (!input.IsAtEnd);
             return info;
         }
     }
